The manager ends the application the instant its session table becomes empty. A client that signs off and signs on again, or a second client that starts just after the last one has left, then finds a manager that is already shutting down and whose pipe is about to close. The manager should wait a short grace period after the last session leaves and stay alive if a new session registers in that time. Once it has committed to shutting down, it should refuse new registrations rather than accept a session it is about to drop.

Today `RemoveInstance` takes the lock on `instances`, removes the session and, if the count is zero, logs that no sessions are left and calls `Application.Exit()` right there, still inside the lock. The comment beside that call states the design: the manager lives only as long as it has sessions. The rule is sound, but it is applied with no slack. The moment the table is empty the application is told to exit, and `UnregisterServer` will probably close the host soon after as part of shutting down.

Clients come and go asynchronously over a named pipe, and that is where this hurts. Suppose one client calls `RemoveInstance`, or its process dies and `Process_Exited` removes it, while a new client process is being started. The new client reaches the pipe a fraction of a second later. By then `Application.Exit()` has run and the host is going away. At best its `RegisterInstance` call fails. At worst it is accepted into a table that disappears with the process. A client that restarts itself hits the same window every time.

What I want is a grace period. When the last session leaves, the manager schedules its exit instead of exiting. A registration within that period cancels the pending exit. If nothing arrives, the manager ends exactly as it does now. The log message "Es sind keine Sessions mehr vorhanden, der Manager wird beendet..." should still be written at the moment the exit really happens, so it moves into the timer callback unchanged. A new message announces the delay when it is scheduled.

For the timer I use `System.Threading.Timer`, fully qualified. The file already imports `System.Windows.Forms` and not `System.Threading`, so a bare `Timer` would mean the Forms timer. The Forms timer is also wrong here: it needs a message loop on the thread that creates it, and `RemoveInstance` runs on WCF worker threads or on the thread that raises `Process.Exited`. A one-shot threading timer, created with the delay as due time and `Timeout.Infinite` as period, fits. The delay is a private static `TimeSpan` of ten seconds. That is long enough to cover a client restart and short enough that an idle manager does not linger. I see no existing setting for it and will not invent one.

All new state is touched only while `instances` is locked, as the list already is. The doc comment on `instances` says it is the lock object. I extend it to say that it also guards the shutdown fields. There are three of them: the pending timer, a `shuttingDown` flag, and an integer generation counter.

The generation counter is there because disposing a threading timer does not stop a callback that is already queued. Consider this order: the timer fires, and its callback waits on the lock while `RegisterInstance` holds it and cancels the shutdown. Without a guard, that callback would take the lock next and exit with a live session in the table. So `ScheduleShutdown` bumps the counter and captures the new value in the callback. `CancelShutdown` bumps it again. `ShutdownTimerElapsed` exits only if its captured generation still equals the current one, the table is still empty, and no shutdown has been committed. A stale callback sees a mismatch and returns.

`RegisterInstance` changes in two places. First, right after the debug line and before any lookup, it checks `shuttingDown`. If the flag is set, it logs and returns `false`. The method returns a bool but always returns `true` today. After `Application.Exit()` has been issued the exit cannot be undone, and telling the caller plainly that the registration was refused is better than pretending it succeeded. Whether the client side reacts to `false` by starting its own manager still has to be checked. It probably only looks for exceptions now, but a `false` is no worse for it than the failure it meets today. Second, in the branch that adds a new session, `CancelShutdown()` runs after `instances.Add`. If `Process.GetProcessById` throws, nothing is added and the pending shutdown stays, which is right, because the table is still empty. The branch that only refreshes an existing token needs no cancel. A matching entry means the table is not empty, and the table can only be non-empty after an `Add` that already cancelled.

`RemoveInstance` keeps its structure. Where it called `Application.Exit()`, it now calls `ScheduleShutdown()`. The existing comment that the exit check runs even when `sessionInfo` was not in the list stays true. Removing an unknown session from an empty table still reaches the zero-count branch, but now it only schedules. `ScheduleShutdown` returns early if a shutdown is already pending or committed. Repeated removals on an empty table therefore keep the first deadline instead of pushing it back each time, and they cannot restart a timer after the exit has been issued.

The header comment of the file says the application ends "once the last session is gone". That is no longer exact, so I reword it to mention the grace period.

Two examples. Under the present lines: client A with PID 100 is the only session and calls `RemoveInstance`. The count drops to 0 and `Application.Exit()` runs at once. Client B then calls `RegisterInstance` for PID 200 against a manager that is exiting. Under the new lines: A's removal logs that the manager will end in 10 seconds and starts the timer at generation 1. B registers two seconds later, is added, and `CancelShutdown` disposes the timer and sets the generation to 2. The count is 1 and the manager keeps running. If the old callback was already queued, it compares 1 with 2 and does nothing.

Second example: A leaves and nobody comes. After ten seconds the callback sees generation 1, an empty table and `shuttingDown` false. It disposes the timer, sets the flag, logs the familiar message and calls `Application.Exit()`, so the end result is the same as today, only later. A `RegisterInstance` that arrives after that point returns `false` without touching the table.

There are other oddities nearby, such as `Process_Exited` reading the list before it takes the lock. They are not part of this purpose, so I leave them alone. `GetAllInstances`, `GetInstanceByPid` and `ConvertIcon` do not change. The existing usages keep working. They create a `Manager` directly, register and remove sessions, and poll with `GetInstanceByPid`, and none of that depends on when the exit happens. The only visible differences are that a test which empties the table now leaves a timer that fires ten seconds later, and that `Application.Exit()` runs then.

A test should pin down three things. Emptying the table and registering again within the delay leaves the new session in place and `RegisterInstance` returning `true`. A registration after the shutdown has been committed returns `false` and leaves `GetInstanceByPid` returning null. Calling `RemoveInstance` twice on an empty table does not move the deadline. The delay is a private constant, so such a test has to wait out the real ten seconds or read the shutdown state indirectly. That is acceptable for the one case that needs the full period.

@@ -1,6 +1,7 @@
 /*
  * Runs a WCF service on a named pipe that keeps a table of client sessions, ends the application
- * once the last session is gone, and converts image files to PNG on request. RegisterServer must
+ * once the last session is gone and no new session has registered within a short grace period,
+ * and converts image files to PNG on request. RegisterServer must
  * open the static host before clients can call in, and UnregisterServer closes it afterwards.
  * Because the service is a single instance with concurrent calls, every caller shares one
  * `instances` list, which is locked around each access. A session leaves the table when its client
@@ -60,14 +61,47 @@
 
         /// <summary>
         /// Shared by all calls to the single service instance and also used as the lock object.
+        /// The lock also guards the shutdown fields below.
         /// </summary>
         private List<SessionInfo> instances = new List<SessionInfo>();
 
+        /// <summary>
+        /// How long the manager waits after the last session has left before it ends the
+        /// application. A session that registers within this time keeps the manager alive.
+        /// </summary>
+        private static readonly TimeSpan shutdownDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pending shutdown started when the table became empty; null while no shutdown is
+        /// pending.
+        /// </summary>
+        private System.Threading.Timer shutdownTimer = null;
+
+        /// <summary>
+        /// Bumped whenever a shutdown is scheduled or cancelled, so that a timer callback that was
+        /// already queued before a cancel recognises itself as stale.
+        /// </summary>
+        private int shutdownGeneration = 0;
+
+        /// <summary>
+        /// Set once the grace period has run out and Application.Exit has been called. From then
+        /// on RegisterInstance refuses new sessions, because the pipe is about to close.
+        /// </summary>
+        private bool shuttingDown = false;
+
         public bool RegisterInstance(SessionInfo sessionInfo)
         {
             lock (instances)
             {
                 logger.DebugFormat("Eine Registieranforderung wurde empfangen... ID: {0}", sessionInfo.ProcessId);
+                if (shuttingDown)
+                {
+                    // The exit has already been issued and cannot be undone, so the caller is told
+                    // that its session was not taken.
+                    logger.ClientFormat("Der Manager wird bereits beendet, die Session mit PID {0} wird abgewiesen...", sessionInfo.ProcessId);
+                    return false;
+                }
+
                 // An entry matches on both ProcessId and Hidden, so one process can hold a hidden
                 // entry and a visible entry side by side.
                 SessionInfo bestehendeSession = instances.FirstOrDefault(x => x.ProcessId == sessionInfo.ProcessId && x.Hidden == sessionInfo.Hidden);
@@ -91,6 +125,8 @@
                     sessionInfo.Process.EnableRaisingEvents = true;
                     sessionInfo.Process.Exited += new EventHandler(Process_Exited);
                     instances.Add(sessionInfo);
+                    // A session that arrives during the grace period keeps the manager alive.
+                    CancelShutdown();
                 }
 
                 return true;
@@ -118,15 +154,66 @@
                 logger.ClientFormat("Die Session mit PID {0} ist beendet...", sessionInfo.ProcessId);
                 if (instances.Count == 0)
                 {
-                    logger.ClientFormat("Es sind keine Sessions mehr vorhanden, der Manager wird beendet...");
-                    // The manager lives only as long as it has sessions, so removing the last one
-                    // shuts the application down.
-                    Application.Exit();
+                    // The manager lives only as long as it has sessions, but a client that
+                    // registers shortly after the last one has left should still find it, so the
+                    // shutdown waits for the grace period first.
+                    ScheduleShutdown();
                 }
                 else
                 {
                     logger.ClientFormat("Es sind aktuell {0} Sessions vorhanden.", instances.Count);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the grace period after the last session has left. Must be called while
+        /// `instances` is locked. A shutdown that is already pending keeps its original deadline.
+        /// </summary>
+        private void ScheduleShutdown()
+        {
+            if (shuttingDown || shutdownTimer != null)
+            {
+                return;
+            }
+
+            logger.ClientFormat("Es sind keine Sessions mehr vorhanden, der Manager wird in {0} Sekunden beendet...", shutdownDelay.TotalSeconds);
+            int generation = ++shutdownGeneration;
+            shutdownTimer = new System.Threading.Timer(state => ShutdownTimerElapsed(generation), null, (int)shutdownDelay.TotalMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops a pending shutdown. Must be called while `instances` is locked.
+        /// </summary>
+        private void CancelShutdown()
+        {
+            if (shutdownTimer == null)
+            {
+                return;
+            }
+
+            logger.ClientFormat("Eine neue Session wurde registriert, das Beenden des Managers wird abgebrochen...");
+            shutdownTimer.Dispose();
+            shutdownTimer = null;
+            // Disposing does not stop a callback that is already queued; the new generation makes
+            // such a callback return without effect.
+            shutdownGeneration++;
+        }
+
+        private void ShutdownTimerElapsed(int generation)
+        {
+            lock (instances)
+            {
+                if (generation != shutdownGeneration || instances.Count != 0 || shuttingDown)
+                {
+                    return;
+                }
+
+                shutdownTimer.Dispose();
+                shutdownTimer = null;
+                shuttingDown = true;
+                logger.ClientFormat("Es sind keine Sessions mehr vorhanden, der Manager wird beendet...");
+                Application.Exit();
             }
         }
 
